The category manager can only be worked through its buttons. Keys people expect in a list do nothing here: F2 does not rename the selected category, Delete does not delete it, and Ctrl+N does not start a new one. Tidying a long list means going back to the buttons for every entry. Those three keys should do what the matching buttons do, under the same conditions.

The window reacts to clicks and to selection changes, and nothing in its code listens for a key. The actions themselves already exist as click handlers such as New_Click, and UpdateState already states when an action applies: DeleteButton is enabled only when no change is running and Selected is not null. What is missing is a route from the keyboard to those same handlers, governed by the same rule.

I override OnKeyDown on the window rather than hooking the list. The buttons act on the selected category wherever focus sits, and after a click on one of them focus is probably on that button, so a hook on the list alone would make F2 go dead right after using the mouse. An override also needs nothing in the constructor, so the main window, which opens this dialog by passing its view model, is unaffected. Calling the existing handlers keeps one path per action, so whatever prompts and failure handling a button has, the key gets too. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on.

The guard on _busy matters more here than it does for a mouse. A disabled button swallows clicks, but a key press arrives regardless, and without the check a second Delete could start while the first change is still awaited. I put it at the top so it covers all three keys. For F2 and Delete I also require a selection, and leave the key unhandled otherwise. Handled is set before the handler is called, because these handlers probably open a modal dialog before they return, and the event should already be marked as consumed by then.

Take a selected category named "Vehicles" with nothing running. Today pressing Delete reaches the window and this class does nothing with it; with the override the key matches Delete with no modifiers and Delete_Click runs for "Vehicles". With no selection, the same key matches no case and falls through, just as the button is greyed out. Ctrl+N calls New_Click with or without a selection, since creating needs none. Modifiers are compared exactly, so Shift+Delete and Ctrl+Shift+N stay without effect, and a plain N is left alone in case the list uses typed letters to jump to an entry.

Delete from the keyboard is easier to hit by accident than a button, so it is worth checking that Delete_Click asks for confirmation before it removes anything; going through that handler means any such question applies to the key as well. Tests should pin down that each key reaches its action with a selection, that F2 and Delete are left unhandled without one, and that all three are ignored while a change is running. Keyboard.Modifiers reads live keyboard state, so the Ctrl+N case probably needs a UI-level test or a manual check.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ModelLibrary.App.Native;
 using ModelLibrary.App.ViewModels;
 using ModelLibrary.Core.Models;
@@ -40,6 +41,34 @@
     }
 
     private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateState();
+
+    /// <summary>Ctrl+N creates a category; F2 renames and Delete deletes the selected one.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A key still arrives while the buttons are off, so a running change has to be checked here.
+        if (e.Handled || _busy)
+        {
+            return;
+        }
+
+        // The key counts as handled before the action starts, as the action may open a dialog.
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.N, ModifierKeys.Control):
+                e.Handled = true;
+                New_Click(this, e);
+                break;
+            case (Key.F2, ModifierKeys.None) when Selected is not null:
+                e.Handled = true;
+                Rename_Click(this, e);
+                break;
+            case (Key.Delete, ModifierKeys.None) when Selected is not null:
+                e.Handled = true;
+                Delete_Click(this, e);
+                break;
+        }
+    }
 
     private async void New_Click(object sender, RoutedEventArgs e)
     {
